The power-up spawner fills the scene up to MaxCount and then goes quiet for the rest of the match. Its count only ever goes up, so power-ups that players pick up are never replaced. Longer rounds end up with empty spawn areas. I'd like an opt-in setting, available in the inspector, that lets the spawner keep topping the scene back up to MaxCount on its normal random timer as power-ups disappear. With the setting off, behaviour should stay exactly as it is now, including for existing scenes and tests.

Today `SpawnOne` returns early when `CurrentCount >= MaxCount` or when the client is not the master. The only thing that changes `CurrentCount` is the `CurrentCount++` at the end of that method. `SpawnAll` loops on the same condition. So once the cap is reached, both methods do nothing, for good. The comment above the early return says this outright.

The timer in `Update` keeps firing and calling `SpawnOne`, but every call is a no-op. That is the gap. The spawner knows how many it has made, but not how many still exist.

The cause is that `PhotonNetwork.InstantiateSceneObject` is called and its result thrown away. The spawner keeps no handle on what it created, so it can never find out that something is gone.

The smallest fix that stays inside this class is to keep those handles. I will hold a private `List<GameObject>` of spawned power-ups. Before deciding whether to spawn, I drop any entry that Unity now reports as null, which is true once the object has been destroyed. Then I lower `CurrentCount` by the number dropped. Unity's overloaded `==` on objects makes `go == null` true for destroyed objects, so `RemoveAll(go => go == null)` does the detection, and its return value is the count of freed slots.

One alternative the code suggests is a public method that the power-up calls when it is collected, which would decrement `CurrentCount`. That would need changes in other classes and a back-reference from each power-up to its spawner, and it would miss power-ups destroyed some other way. Polling for nulls needs neither.

A second alternative is to set `CurrentCount = Spawned.Count` outright. I prefer subtracting only what was removed. It keeps whatever starting value `CurrentCount` has from the inspector, and it never lets the count jump upward or below zero; I clamp with `Mathf.Max(0, ...)`. It also handles power-ups this client never tracked. Those keep counting toward the cap, which errs on the side of spawning too few rather than too many.

This must be opt-in. The existing tests build a spawner, set `MaxCount` to 2 or 3 and a short `SpawnTimer`, and almost certainly rely on the count stopping at the cap. Existing scenes may rely on that too. So I add a public `bool Replenish`, default false. The pruning method returns at once when it is off, and new objects are added to the list only when it is on. With the flag off, no list is filled and `CurrentCount` is never touched outside the increment. The only reorder is that the master check now runs before the count check. Both are plain returns, so the result is identical.

In `SpawnOne`, pruning goes after the master check and before the cap check. A freed slot is then seen on the same call that fills it. `SpawnAll` needs a prune before its `while` as well. Otherwise its loop condition reads the stale count and never enters even when slots are free.

The loop still ends. Each passing `SpawnOne` raises `CurrentCount` by one, and pruning can only remove entries that were already null. The object just made is not null, so the count climbs to `MaxCount`.

Here is a worked example with `MaxCount = 3` and `Replenish = true`. Start spawns three power-ups, so `CurrentCount` is 3 and the list holds three objects. A player picks one up and it is destroyed. On the next timer expiry, `SpawnOne` prunes one entry, `CurrentCount` drops to 2, the check `2 >= 3` fails, a new power-up spawns, and the count returns to 3. Under the present lines, the same sequence leaves `CurrentCount` at 3 and that `SpawnOne` returns without spawning, for the rest of the match. With `Replenish = false` the new lines behave exactly like today's.

Now the edge cases. If `InstantiateSceneObject` returns null, `CurrentCount` is still incremented, as it is now, but nothing is added to the list. That slot therefore stays consumed, which matches current behaviour instead of inventing a new one.

If the master client changes, the new master's list is empty, because only the master ever spawns. Pruning frees nothing for objects the old master made. How many a new master spawns on a switch is decided by whatever `CurrentCount` holds on that client, which is the same as today. Sorting that out is probably a separate concern and I leave it alone.

Destruction in Unity takes effect at the end of the frame. A power-up taken this frame is therefore freed on a later timer tick, which is fine since refills are paced by the random timer anyway. If `Replenish` is turned off at runtime, the list just stops being pruned and grown, and the count no longer drops.

Two comments need mending. The comment above the early return in `SpawnOne` claims the count only grows and the spawner stops for good. After this change that holds only without `Replenish`, so I reword it. I also document `CurrentCount`, the new flag and the private list so the inspector fields explain themselves.

A test should pin down both modes. With `Replenish` on and `MaxCount` of 2, destroying one spawned object and letting the timer run should bring the live count back to 2 and leave `CurrentCount` at 2. With it off, the same destruction should leave `CurrentCount` at 2 with no new spawn. That second case also guards the existing tests.

@@ -14,13 +14,26 @@
 	/// </summary>
 	public Vector3 SpawnTimer; // (current, current max, range)
 
+	/// <summary>
+	/// Number of power-ups this spawner counts as present. Without Replenish it only ever grows.
+	/// </summary>
 	public int CurrentCount;
 	public int MaxCount;
+
+	/// <summary>
+	/// When true, power-ups spawned here that have since been picked up or destroyed are
+	/// taken off CurrentCount, so the spawner keeps refilling up to MaxCount on its timer.
+	/// When false (the default) the spawner stops for good once MaxCount is reached.
+	/// </summary>
+	public bool Replenish;
 
 	public PowerUpParam[] PowerUpList;
 
 	List<Transform> Squares = new List<Transform>();
 	List<float> Area = new List<float>();
+
+	// Power-ups instantiated by this spawner on this client, tracked only while replenishing.
+	List<GameObject> Spawned = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -61,9 +74,13 @@
 
 	public void SpawnOne() {
 
-		// CurrentCount is only increased here, so once MaxCount is reached this spawner spawns
-		// nothing more. Only the master client can instantiate scene objects.
-		if (CurrentCount >= MaxCount || !PhotonNetwork.isMasterClient) return;
+		// Only the master client can instantiate scene objects.
+		if (!PhotonNetwork.isMasterClient) return;
+
+		// CurrentCount is increased here and, with Replenish, lowered again for power-ups that
+		// are gone. Without Replenish, once MaxCount is reached this spawner spawns nothing more.
+		PruneSpawned();
+		if (CurrentCount >= MaxCount) return;
 
 		// find which area was gonna choosen
 		float ta = 0;
@@ -108,15 +125,32 @@
 
 		// Scene objects belong to the room rather than a player, so they survive player
 		// departures.
-		PhotonNetwork.InstantiateSceneObject(PowerUpList[targetPowerUp].type.name, point, Quaternion.identity, 0, null);
+		GameObject spawned = PhotonNetwork.InstantiateSceneObject(PowerUpList[targetPowerUp].type.name, point, Quaternion.identity, 0, null);
+		if (Replenish && spawned != null) {
+			Spawned.Add(spawned);
+		}
 
 		CurrentCount++;
 	}
 
 	public void SpawnAll() {
+		// Free the slots of power-ups that are gone first, so the loop sees the real count.
+		PruneSpawned();
+
 		while (CurrentCount < MaxCount && PhotonNetwork.isMasterClient) {
 			SpawnOne();
 		}
 	}
 
+	/// <summary>
+	/// With Replenish on, forgets tracked power-ups that have been destroyed (picked up or
+	/// otherwise removed) and frees their slots in CurrentCount. Does nothing otherwise.
+	/// </summary>
+	void PruneSpawned() {
+		if (!Replenish) return;
+
+		int gone = Spawned.RemoveAll(go => go == null);
+		CurrentCount = Mathf.Max(0, CurrentCount - gone);
+	}
+
 }
